A grid-state filter entry is only a name, an operator and two value strings, so every consumer works out by hand what the entry means. The export code compares each name against hard-coded "..._SEL" spellings and checks ValueTo itself. Nothing on the entry says whether it is a column's selected-value entry, which column it belongs to, or whether it carries a range. Nothing builds a selection entry with the right suffix either. The entry should answer these questions and build selection entries itself. The saved XML must not change.

The class today is a plain record. Four backing fields sit behind four read/write properties, each tagged with an XmlElement name in the PortalCorredores namespace. There are two constructors and an initialize method that empties the three strings. The header and the summary on Name describe a convention the code never expresses. A selected-value entry is the column's filter name with "_SEL" appended, so one column can own two entries. That convention lives only in comments and in callers. The export code checks names such as "TFPCTABLE_DEUDAMONEDAPLANPAGOCODIGO_SEL" with StringUtil.StrCmp, and it reads Valueto for the "_To" bound of date and numeric filters. Every screen that restores a grid state probably repeats the same string handling.

So the gap is in the class's own job. It stores a filter, yet cannot say what kind of filter it is. I want three read-only facts on the entry, plus one way to build a selection entry. The facts are: whether Name is a selection name, the column's base filter name, and whether ValueTo holds an upper bound. On top of BaseName I also want an IsFilterFor check, so a caller can ask "does this entry belong to column X" without caring whether it is the plain entry or the _SEL one.

The hard constraint is the stored format. Grid states are saved and reloaded as XML, so no new element may appear. XmlSerializer only writes public read/write properties and public instance fields. A get-only property would already be skipped. I still mark each new property with XmlIgnore, because it states the intent and guards against someone adding a setter later. The suffix becomes a public const string, SelectionSuffix. Constants are static, so the serializer ignores them too.

I name the new members IsSelection, BaseName and HasRange rather than giving them the gxTpr_ prefix. The base type may walk gxTpr_ properties by reflection for JSON or similar. If it does, a prefixed derived property could slip into that output. Plain names keep them clearly apart from the four persisted fields, and that has to be checked against GxUserType anyway. The existing four properties, their element names and their defaults stay exactly as they are.

The suffix test goes into one private static helper, IsSelectionName, so IsSelection and BaseName cannot disagree. It returns false for a null Name, since the setter accepts null. It uses an ordinal EndsWith, because the names are upper-case identifiers and culture rules have no business here. It also requires Name to be longer than the suffix. A Name of exactly "_SEL" has no column before it. Treating it as a selection would give an empty BaseName, which would then match IsFilterFor("") and confuse lookups. With the length rule, "_SEL" is just an ordinary name whose BaseName is "_SEL".

BaseName strips the suffix with Substring when the helper says yes, and otherwise returns Name unchanged, null included. IsFilterFor compares BaseName with the argument using String.Equals and StringComparison.Ordinal. It expects the column's plain filter name. Passing a name that already ends in "_SEL" returns false for both entries of that column, and the doc comment says so. I chose String.Equals over StringUtil.StrCmp on purpose. The ordinal standard-library call has a clear contract for nulls and case, and the file does not call StringUtil today.

HasRange is true when ValueTo is neither null nor empty, by String.IsNullOrEmpty. A ValueTo of spaces counts as a range. I do not trim, because the export code parses ValueTo as it stands with CToD and NumberUtil.Val. Deciding here that blanks mean "no bound" would be a policy change for those parsers.

For building, a static CreateSelection(context, baseName, value) news up the entry through the context constructor, so the strings start empty and Operator is 0. It sets Name to baseName plus SelectionSuffix, sets Value, and returns the entry. I considered a four-argument constructor that mirrors wwp_gridstateaddfiltervalue. That procedure already does that job well, and the part callers get wrong is the suffix, not the assignments. A null baseName yields the Name "_SEL", which by the rule above is not a selection. That is consistent, if odd.

Two examples. Take Name "TFPCTABLE_DEUDAMONEDAPLANPAGOCODIGO_SEL" with Value "USD", the entry the export test builds. Today the only way to relate it to its column is a string compare against the full literal. With the new members, IsSelection is true, BaseName is "TFPCTABLE_DEUDAMONEDAPLANPAGOCODIGO", HasRange is false, and IsFilterFor("TFPCTABLE_DEUDAMONEDAPLANPAGOCODIGO") is true. Now take Name "TFPCTABLE_DEUDAVALORPESOSHOY" with Value "100" and Valueto "1000". IsSelection is false, BaseName equals Name, HasRange is true, and the same IsFilterFor call with that name is true. The serialized XML for both entries is byte-for-byte what it is now: Name, Operator, Value and ValueTo elements only.

The comments need mending. The file header should say the entry can report these facts and build a selection entry. The class summary should say the same. The summary on Name should point at SelectionSuffix, IsSelection and BaseName rather than a bare literal. initialize and its comment stay untouched. It still leaves Operator alone, and nothing here asks to change that.

Tests should pin several things. A "_SEL" name gives IsSelection true with the suffix stripped from BaseName. A plain name gives false with BaseName equal to Name. "_SEL" alone, a null Name and an empty Name all give false. CreateSelection produces Name baseName+"_SEL", the given Value, empty ValueTo and Operator 0. HasRange distinguishes empty from non-empty ValueTo. Most importantly, serializing an entry with XmlSerializer produces no element beyond the four existing ones.

@@ -4,6 +4,9 @@
  * wwp_gridstateaddfiltervalue fills all four fields of a new instance and appends it to the grid
  * state's filter values. wwp_gridstateaddfiltervalueandsel builds a second entry in the same way,
  * with a Name ending in "_SEL". Strings start empty rather than null, and Operator starts at 0.
+ * An entry can also report whether it is such a selected-value entry, which column it belongs to
+ * and whether it carries a range, and can be built directly as the selection entry of a column.
+ * None of these derived members is written to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,12 +15,18 @@
 namespace GeneXus.Programs.wwpbaseobjects {
    /// <summary>
    /// A column filter of a grid state: its name (the _SEL suffix for a selected value), operator and
-   /// value or range.
+   /// value or range. It can tell which column it belongs to, whether it is a selected-value entry
+   /// and whether it holds a range.
    /// </summary>
    [XmlRoot(ElementName = "FilterValue" )]
    [XmlType(TypeName =  "FilterValue" , Namespace = "PortalCorredores" )]
    public class SdtWWPGridState_FilterValue : GxUserType
    {
+      /// <summary>
+      /// Suffix that marks the selected-value entry of a column filter.
+      /// </summary>
+      public const string SelectionSuffix = "_SEL";
+
       /// <summary>
       /// Runs when a serializer builds the object without a context. It empties the strings, and
       /// Operator stays at the short default of 0.
@@ -41,8 +50,23 @@
       }
 
       /// <summary>
+      /// Builds the selected-value entry of a column: Name is the column's filter name plus the
+      /// selection suffix, Value is the selected value, ValueTo stays empty and Operator stays at 0.
+      /// </summary>
+      public static SdtWWPGridState_FilterValue CreateSelection( IGxContext context ,
+                                                                 string baseName ,
+                                                                 string value )
+      {
+         SdtWWPGridState_FilterValue filterValue = new SdtWWPGridState_FilterValue(context);
+         filterValue.gxTpr_Name = baseName + SelectionSuffix;
+         filterValue.gxTpr_Value = value;
+         return filterValue ;
+      }
+
+      /// <summary>
       /// Used as the lookup key of the filter. A selected-value entry carries the filter's name
-      /// plus "_SEL", so one column can own two entries.
+      /// plus SelectionSuffix, so one column can own two entries; IsSelection and BaseName tell
+      /// them apart.
       /// </summary>
       [  XmlElement( ElementName = "Name"   )]
       public string gxTpr_Name
@@ -97,6 +121,56 @@
       }
 
       /// <summary>
+      /// True when Name ends in the selection suffix with a column name before it.
+      /// </summary>
+      [XmlIgnore]
+      public bool IsSelection
+      {
+         get {
+            return IsSelectionName( gxTv_SdtWWPGridState_FilterValue_Name) ;
+         }
+
+      }
+
+      /// <summary>
+      /// The column's filter name: Name without the selection suffix for a selected-value entry,
+      /// Name itself otherwise.
+      /// </summary>
+      [XmlIgnore]
+      public string BaseName
+      {
+         get {
+            if ( IsSelectionName( gxTv_SdtWWPGridState_FilterValue_Name) )
+            {
+               return gxTv_SdtWWPGridState_FilterValue_Name.Substring( 0, gxTv_SdtWWPGridState_FilterValue_Name.Length-SelectionSuffix.Length) ;
+            }
+            return gxTv_SdtWWPGridState_FilterValue_Name ;
+         }
+
+      }
+
+      /// <summary>
+      /// True when ValueTo holds an upper bound, so Value and ValueTo form a range.
+      /// </summary>
+      [XmlIgnore]
+      public bool HasRange
+      {
+         get {
+            return ! String.IsNullOrEmpty( gxTv_SdtWWPGridState_FilterValue_Valueto) ;
+         }
+
+      }
+
+      /// <summary>
+      /// True when this entry belongs to the column with the given plain filter name, either as the
+      /// filter itself or as its selected-value entry. A name that ends in the suffix never matches.
+      /// </summary>
+      public bool IsFilterFor( string baseName )
+      {
+         return String.Equals( BaseName, baseName, StringComparison.Ordinal) ;
+      }
+
+      /// <summary>
       /// Empties the three strings but leaves Operator as it was.
       /// </summary>
       public void initialize( )
@@ -107,6 +181,11 @@
          return  ;
       }
 
+      private static bool IsSelectionName( string name )
+      {
+         return ( name != null ) && ( name.Length > SelectionSuffix.Length ) && name.EndsWith( SelectionSuffix, StringComparison.Ordinal) ;
+      }
+
       private string gxTv_SdtWWPGridState_FilterValue_Name ;
       private short gxTv_SdtWWPGridState_FilterValue_Operator ;
       private string gxTv_SdtWWPGridState_FilterValue_Value ;
